The preferences kept in the shared session object (list view style, auto-lock timer length and the login and record panel colours) are plain fields. Nothing tells the rest of the app when one of them changes. A form that is already open keeps showing the old style or colour until it happens to read the value again. Changing a preference should notify interested forms, once per real change and with the name of the setting that changed, so they can update at once. Assigning the value a setting already has should stay silent.

Global is a singleton. Per-session values are instance properties reached through Global.Instance, and the record and image lists are static fields. Every property is a bare backing field with a getter and a setter that does nothing but assign. That suits values the app reads when it needs them, such as SelectedID or IsNewRecord. It does not suit the handful of values that are user preferences and that the screens turn into visible state.

Those preferences are ListViewStyle, TmrLen, PnlLoginColor and PnlRecordColor. The main form writes PnlRecordColor from a stored registry value, and the preferences form sets TmrLen, for example to 50000 with the comment "50 sec". A form probably reads these once, when it builds its panels or list, and then uses what it has. When the preferences form changes one while the main form is open, nothing tells the main form. The only way round that is for each form to poll, or for the preferences form to know about every other form and refresh them directly, and both couple the forms together. The natural place for a notification is the object that owns the values.

I will give Global an instance event that fires after one of these four preferences actually changes. It carries the name of the setting, so one handler can tell a colour change from a timer change. I am making it an instance event rather than a static one because the preferences are instance properties reached through Instance. Subscribers will write Global.Instance.SettingChanged += ..., which matches how they already read the values.

I am deliberately not touching OrientPort, FactorWidth, FactorHeight, CurrentForm or the login and selection properties. Orientation and the scaling factors are layout state that the forms work out themselves when the screen changes, not choices the user makes in the preferences dialog. The login and selection values belong to session flow, and firing events from them would open a different question. Keeping the event to the four preferences keeps its meaning clear: a preference the user can see has changed.

One option the framework itself suggests is to implement INotifyPropertyChanged and reuse PropertyChangedEventArgs. This is a Windows Mobile app, and I am not confident that interface is there on every compact framework version the project might target. I also don't want to add a dependency for one event. So I will declare a small nested delegate, SettingChangedEventHandler, and a nested SettingChangedEventArgs that derives from EventArgs and exposes a read-only SettingName. Nesting them beside RecViewStyle keeps everything this class defines inside Global, the same way the enum is used as Global.RecViewStyle. EventArgs lives in System, and the file only imports System.Collections and System.Windows.Forms, so I need to add using System.

The event is raised through a private OnSettingChanged(string) helper. It copies the delegate into a local before the null check, so a subscriber that unsubscribes on another thread between the check and the call cannot cause a null reference. The setting names are string literals equal to the property names, because the older compilers this project probably uses have no nameof. A handler can compare e.SettingName with "PnlRecordColor" and it will read naturally.

Each of the four setters gets an equality check first. If the incoming value equals the backing field, the setter returns without assigning or raising. Otherwise it assigns and then raises, so a handler reading Global.Instance.TmrLen inside the callback already sees the new value. The check matters because a preferences dialog usually writes back every value when the user taps OK, changed or not. Without it every form would redo its layout or repaint for nothing, which costs something on a device. ListViewStyle is an enum and the other three are ints, so == is exact value equality and there is no reference or floating-point subtlety.

Take TmrLen as an example. Today the backing field starts at 0. Setting it to 50000 stores 50000, and setting it to 50000 again stores 50000 again, with nothing observable either time. With the new lines, the first assignment stores 50000 and calls every subscriber once with SettingName "TmrLen". The second assignment finds _tmrLen already equal to 50000 and returns, so no handler runs. With no subscribers, both assignments behave exactly as they do now, because the local handler copy is null and the helper does nothing.

A second example is ListViewStyle. The field defaults to the first enum member, details. Assigning details today stores details. With the change it finds the value unchanged and returns, and the getter still returns details. The existing preferences test asserts Global.RecViewStyle.details for Global.Instance.ListViewStyle, and that still holds. Assigning tree stores tree and raises with "ListViewStyle". PnlLoginColor and PnlRecordColor behave the same way: the first real change from 0 raises once, and a repeat raises nothing.

There are some edge cases. If a handler throws, the exception reaches whoever called the setter, but the field has already been assigned, so the stored preference is not left half-applied. The subscriber just failed to react. I think that is right: swallowing exceptions inside Global would hide bugs in form code. A handler that sets another preference from inside the callback causes a nested raise for that other setting. The equality check stops that from recursing without end when the handler writes back the same value. The private constructor assigns nothing, so no event can fire while Instance is being built, and nobody could be subscribed then anyway.

The one real cost of an event on a singleton is lifetime. Global.Instance lives for the whole process, so a form that subscribes and never unsubscribes stays reachable after it closes. Forms that use the event should unsubscribe in their closing or dispose path. That is the caller's job and I will not try to hide it with weak references, which would be far more machinery than the file needs.

Nothing else in the program has to change. Every existing caller that assigns or reads these four properties compiles the same way and gets the same values. The static ArrayList and ImageList fields are untouched. The header comment describes how the singleton is organised, so I will add a sentence saying that the preference properties raise a notification when their value really changes. That keeps the comment true for whoever reads it next.

A test should subscribe to Global.Instance.SettingChanged and record the names it receives. It should set PnlRecordColor to a value different from its current one and assert exactly one notification named "PnlRecordColor". It should then set the same value again and assert the count did not grow. A similar check on TmrLen and ListViewStyle pins the name strings. Because the singleton is shared across tests, the test must unsubscribe and restore the original values in a finally block. Otherwise, leaving ListViewStyle at tree would break the existing default-style assertion.

@@ -3,9 +3,12 @@
  * readonly Instance make Global.Instance the only instance. Per-session values such as user, login
  * flag, selected record, view style and scaling factors are instance properties reached through
  * Instance. The record and image lists are static fields reached through the class itself.
+ * The user preferences (list view style, timer length and panel colours) raise SettingChanged
+ * on Instance whenever an assignment actually changes their value, so open forms can update.
  */
 namespace Identity_Lock_WM
 {
+    using System;
     using System.Collections;
     using System.Windows.Forms;
 
@@ -37,6 +40,20 @@
         {
         }
 
+        // Raised after a user preference changes; SettingName holds the property name.
+        public delegate void SettingChangedEventHandler(object sender, SettingChangedEventArgs e);
+
+        public event SettingChangedEventHandler SettingChanged;
+
+        private void OnSettingChanged(string settingName)
+        {
+            SettingChangedEventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new SettingChangedEventArgs(settingName));
+            }
+        }
+
         public bool OrientPort
         {
             get
@@ -57,7 +74,13 @@
             }
             set
             {
+                if (_listViewStyle == value)
+                {
+                    return;
+                }
+
                 _listViewStyle = value;
+                OnSettingChanged("ListViewStyle");
             }
         }
 
@@ -69,7 +92,13 @@
             }
             set
             {
+                if (_tmrLen == value)
+                {
+                    return;
+                }
+
                 _tmrLen = value;
+                OnSettingChanged("TmrLen");
             }
         }
 
@@ -141,7 +170,13 @@
             }
             set
             {
+                if (_pnlLoginColor == value)
+                {
+                    return;
+                }
+
                 _pnlLoginColor = value;
+                OnSettingChanged("PnlLoginColor");
             }
         }
 
@@ -153,7 +188,13 @@
             }
             set
             {
+                if (_pnlRecordColor == value)
+                {
+                    return;
+                }
+
                 _pnlRecordColor = value;
+                OnSettingChanged("PnlRecordColor");
             }
         }
 
@@ -198,5 +239,23 @@
             details,
             tree
         }
+
+        public class SettingChangedEventArgs : EventArgs
+        {
+            private readonly string _settingName;
+
+            public SettingChangedEventArgs(string settingName)
+            {
+                _settingName = settingName;
+            }
+
+            public string SettingName
+            {
+                get
+                {
+                    return _settingName;
+                }
+            }
+        }
     }
 }
